The scan tests only ever check tweaks with a single DWORD entry. Several behaviours are never exercised. A tweak with several numbered entries should count as done only when every entry already holds. A STRING value should be compared with its comment stripped. An open "<deletevalue>" tweak marked DefaultSelected should be wanted. A regression in any of these would go unnoticed, even though the catalogue relies on multi-entry and text tweaks. The suite should cover these cases so that the done and wanted flags shown to users stay trustworthy.

The first scan test builds its tweaks with the `Section` helper, which takes a name, a value name, a recommended value and optional extra lines such as "DefaultSelected=true" or a `Path` override. Every tweak it produces has one entry, and the stored values come from `Set("A", "On", 0)` and `Set("A", "Flag", "x")`. The expected dictionary pairs each tweak name with its `(Done, Wanted)` flags. `Wanted` is true only for "T wanted", a DWORD tweak that recommends 1 for Off, which was never written.

That leaves three gaps. The parsing test shows that numbered slots become extra entries: slot 2 inherits `Path` and `ValueType` from slot 1. But no test says what the scanner makes of a tweak with two entries where only one holds. Nothing compares a STRING value as `Done`; the only STRING value in the scan test is matched against "<deletevalue>". And DefaultSelected is combined only with DWORD values, so the rule that an open tweak marked DefaultSelected is wanted is pinned for one kind of entry only.

For multi-entry and STRING tweaks, I write the catalogue text directly, as the parsing test already does, rather than stretching `Section`. The raw text gives full control over `ValueName2`, `RecommendedValue2` and `ValueType=STRING`. It also keeps the inheritance rule visible in the test itself. Passing those keys as extras to `Section` would depend on how the helper orders its default lines against the extras, and I would rather not rely on that. The parsing test shows that `ROOT\P` in raw text lands under `Key`, so `Path=ROOT\A` should point at the same key that `Set("A", ...)` writes to. I also add a sentence to the class summary saying that some tests write the catalogue text directly, so a reader is not surprised by the two styles.

The multi-entry test stores On=0 and Off=1 under ROOT\A and declares three tweaks. "T all hold" wants On=0 and, in slot 2, Off=1. Both match, so I expect `(true, false)`. "T one holds" is DefaultSelected and wants On=0 and Off=0. The stored Off is 1, so one entry is open and the tweak should be `(false, true)`: not done, and wanted because it is selected by default. If the scanner only looked at the first entry, this tweak would come out `(true, false)` and the test would catch it. "T mixed kinds" wants On=0 in slot 1 and "<deletevalue>" for an absent value named Missing in slot 2. It checks that the two ways of holding, an equal value and an absent value, combine within one tweak, and should be `(true, false)`.

Slot 2 in these sections gives only `ValueName2` and `RecommendedValue2`. That leans on the inheritance the parsing test already pins: `Path` and `ValueType` come from slot 1. Nothing in the new test depends on `DefaultValue`, which the parsing test shows is not inherited.

The STRING test stores Flag="x" and declares three STRING tweaks on ROOT\A. "T text matches" recommends "x ; the stored text". The parsing test shows that a " ; ..." tail is cut from `RecommendedValue`, leaving "x", so this tweak should be done. It is the one case that ties the comment rule to the registry comparison, not just to the parsed `Recommended` string. "T text differs" recommends "y" and should not be done. "T text absent" recommends "x" for a value named Other that was never written. It should not be done either, because only "<deletevalue>" treats absence as holding. I leave out case differences such as "X" against "x" because nothing in the file says how text comparison treats case, and I do not want to pin a rule nobody has stated.

For the wanted rule, I add "T value present wanted" to the first test. It uses `Section` with "Flag", "<deletevalue>" and "DefaultSelected=true". Flag holds "x", so the value is present and the tweak is open. Today the nearest case, "T value present", gives `(false, false)` because it lacks DefaultSelected. The new case should give `(false, true)`. The comment above the expected dictionary says `Wanted` is true "only for the DefaultSelected tweak that is not yet done". With a second such tweak, "the … tweak" becomes wrong, so I change it to the plural. The comment above the catalogue, about a done tweak not being wanted, stays true and stays as it is.

Both new tests filter on the "T " prefix and turn the scan into a dictionary. The multi-entry test maps to `(f.Done, f.Wanted)`, the same shape as the first test. The STRING test maps to `f.Done` alone, because none of its tweaks is DefaultSelected and `Wanted` would be false throughout, adding noise without adding coverage. The dictionary assertion also makes sure no extra "T " tweak sneaks in and none goes missing, since `ToDictionary` would throw on a duplicate name.

Neither new test sets `OsVersion` or `RequiresKey`. The first test's sections show that such tweaks survive the scan on either Windows version, so the new tweaks should all appear. Each test instance gets its own `Sandbox`, disposed afterwards. The Off value written here therefore cannot leak into the first test, where Off is absent and "T wanted" relies on that.

The existing assertions all stay as they are. The first test gains one catalogue entry and one expected pair, and the parsing test is untouched. If a later change to the scanner starts treating any single matching entry as enough, the "T one holds" expectation fails. If it stops applying the comment rule before comparing text, "T text matches" fails. If it stops marking open deletevalue tweaks as wanted, the new pair in the first test fails. Those are the regressions the new cases are meant to catch.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tests write their own tweaks to Tests.ini through the Sandbox and filter the scan to names
-/// starting "T ", so the real catalogue entries do not interfere.
+/// starting "T ", so the real catalogue entries do not interfere. Tests that need several
+/// entries in one tweak, or STRING values, write the catalogue text directly instead.
 /// </summary>
 public sealed class CheckTests : IDisposable
 {
@@ -27,6 +28,7 @@
             Section("T open", "On", "0x1"),
             Section("T value absent", "Missing", "<deletevalue>"),
             Section("T value present", "Flag", "<deletevalue>"),
+            Section("T value present wanted", "Flag", "<deletevalue>", "DefaultSelected=true"),
             Section("T key absent", "X", "<delete>", @"Path=ROOT\Gone"),
             Section("T key present", "X", "<delete>"));
 
@@ -34,11 +36,53 @@
 
         Assert.Equal(new Dictionary<string, (bool, bool)>
         {
-            // Wanted is true only for the DefaultSelected tweak that is not yet done; tweaks
-            // without DefaultSelected stay unwanted either way.
+            // Wanted is true only for DefaultSelected tweaks that are not yet done, whatever kind
+            // of value they hold; tweaks without DefaultSelected stay unwanted either way.
             ["T done"] = (true, false), ["T wanted"] = (false, true), ["T open"] = (false, false),
             ["T value absent"] = (true, false), ["T value present"] = (false, false),
+            ["T value present wanted"] = (false, true),
             ["T key absent"] = (true, false), ["T key present"] = (false, false),
+        }, found);
+    }
+
+    [Fact]
+    public void ScanNeedsEveryEntryToHoldBeforeATweakIsDone()
+    {
+        Set("A", "On", 0);
+        Set("A", "Off", 1);
+        // Slot 2 inherits Path and ValueType from slot 1. "T one holds" matches On but not Off, so
+        // it is still open and, being DefaultSelected, wanted. "T mixed kinds" combines an equal
+        // value with an absent one, and both count as holding.
+        _box.Catalogue("""
+            [T all hold]
+            ValueName=On
+            Path=ROOT\A
+            ValueType=DWORD
+            RecommendedValue=0
+            ValueName2=Off
+            RecommendedValue2=1
+            [T one holds]
+            DefaultSelected=true
+            ValueName=On
+            Path=ROOT\A
+            ValueType=DWORD
+            RecommendedValue=0
+            ValueName2=Off
+            RecommendedValue2=0
+            [T mixed kinds]
+            ValueName=On
+            Path=ROOT\A
+            ValueType=DWORD
+            RecommendedValue=0
+            ValueName2=Missing
+            RecommendedValue2=<deletevalue>
+            """);
+
+        var found = Scanner.Scan().Where(f => f.Tweak.Name.StartsWith("T ")).ToDictionary(f => f.Tweak.Name, f => (f.Done, f.Wanted));
+
+        Assert.Equal(new Dictionary<string, (bool, bool)>
+        {
+            ["T all hold"] = (true, false), ["T one holds"] = (false, true), ["T mixed kinds"] = (true, false),
         }, found);
     }
 
@@ -57,6 +101,38 @@
             Section("T needs key", "On", "0", @"RequiresKey=ROOT\Nope"));
 
         Assert.Equal(new[] { "T fits" }, Scanner.Scan().Select(f => f.Tweak.Name).Where(name => name.StartsWith("T ")));
+    }
+
+    [Fact]
+    public void ScanComparesStringValuesAsText()
+    {
+        Set("A", "Flag", "x");
+        // The " ; ..." tail is stripped before comparing, so "T text matches" holds. A value that
+        // was never written does not hold unless the tweak asks for "<deletevalue>".
+        _box.Catalogue("""
+            [T text matches]
+            ValueName=Flag
+            Path=ROOT\A
+            ValueType=STRING
+            RecommendedValue=x ; the stored text
+            [T text differs]
+            ValueName=Flag
+            Path=ROOT\A
+            ValueType=STRING
+            RecommendedValue=y
+            [T text absent]
+            ValueName=Other
+            Path=ROOT\A
+            ValueType=STRING
+            RecommendedValue=x
+            """);
+
+        var found = Scanner.Scan().Where(f => f.Tweak.Name.StartsWith("T ")).ToDictionary(f => f.Tweak.Name, f => f.Done);
+
+        Assert.Equal(new Dictionary<string, bool>
+        {
+            ["T text matches"] = true, ["T text differs"] = false, ["T text absent"] = false,
+        }, found);
     }
 
     [Fact]
